Importing designers works one file at a time: the factory takes a single file path, and the caller must supply a name for the new designer. Anyone bringing in a set of files has to write the loop and invent the names. Please offer an import that accepts several files in one call, names each designer after its file without the extension, and returns the imported items in file order. When a name repeats within the call, ignoring case, later designers should get a number appended so they stay distinct. Existing factories and callers must keep compiling unchanged.

ImportDesigner takes one filePath and one newName and returns one IProjectItem. That suits a user who picks a single file and types a name. It does not suit a set of files, for example from a dialog that allows multiple selection. Each caller then has to loop, derive a name per file and collect the results, and each will probably settle the naming in a slightly different way. The interface already holds the operation I need. What is missing is one agreed way to repeat it.

The obvious move is another member on IProjectItemFactory, but that would break every class implementing the interface until it gained the same method, and the existing factories have to keep compiling. A default body in the interface would avoid that only where both the language version and the runtime support it, and I would rather not depend on either. An extension method over the interface needs nothing from implementers, because it does all its work through ImportDesigner. It can also be called from any place that holds a factory, including through the Factory property that IProjectItem exposes. The cost is a second public type beside the interface, so I want a remark on the interface that explains the arrangement, and a pointer from ImportDesigner so the batch form can be found.

I take a sequence of file paths rather than a folder. A folder would force decisions about search patterns, subfolders and ordering, while a sequence leaves the selection to the caller and gives a clear order to preserve. The result is a filled list and not a lazy sequence. Importing has side effects, and with deferred execution a caller who ignored the return value would import nothing, while one who enumerated it twice would import everything twice.

Naming is the part that needs care. The file name without its extension is the natural default, but two files from different folders can share it. I don't know that every factory copes with being handed the same name twice, so the batch keeps its own set of used names and appends the first free number. The comparison ignores case, since names differing only in case are easy to confuse and may well collide if they end up as file names. The number follows the name directly, with no space or bracket, in case designer names have to be valid identifiers.

Take two files, both called Pump, in folders A and B. Today the caller makes two ImportDesigner calls and must think up both names; passing Pump each time hands the factory a repeat. With the batch form, the first file is imported as Pump and the second as Pump1, and the list holds the items in that order. If a third file in the same call is itself called Pump1, that name is already taken, so it becomes Pump11. That looks slightly odd, but it is distinct and predictable. A single file called Valve is simply imported as Valve, and an empty sequence gives an empty list.

Two limits are deliberate. The set covers only the names used within one call, so a clash with a designer already in the project is still for ImportDesigner to deal with, exactly as for a single import. And if one import throws, the exception reaches the caller and the files after it are not attempted, while the earlier items have already been imported. Rolling those back would need a removal operation, and the import method offers nothing of the kind, so I leave that alone.

A test needs only a fake factory that records its ImportDesigner arguments. It should pin the path and name pairs for the Pump, Pump, Pump1 case, a repeat that differs only in case, the match between returned items and input order, and the empty sequence. It should also check that the imports have happened by the time the call returns, even when the result is never enumerated. The signature of ImportDesigner stays as it is, so single imports are unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Peldevio.ApplicationFramework.Interfaces.Events;
 using Peldevio.ApplicationFramework.Interfaces.StructuredType.LightweightRepresentation;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// This interface provides methods to create various type of project items for the project.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine the members below are extension methods in
+    /// <see cref="ProjectItemFactoryImportExtensions"/>, so that factories need not implement them.
+    /// </remarks>
     public interface IProjectItemFactory
     {
         /// <summary>
@@ -48,7 +54,10 @@
         /// </summary>
         /// <param name="filePath">The neodesigner xml file.</param>
         /// <param name="newName">The name of the new designer.</param>
-        /// <returns></returns>
+        /// <returns>The imported project item.</returns>
+        /// <remarks>
+        /// Use <see cref="ProjectItemFactoryImportExtensions.ImportDesigners"/> to import several files in one call.
+        /// </remarks>
         IProjectItem ImportDesigner(string filePath, string newName);
 
         /// <summary>
@@ -62,4 +71,38 @@
         /// </summary>
         event EventHandler<ProjectItemFactoryEventArgs> GroupCreated;
     }
+
+    /// <summary>
+    /// Import operations that build on <see cref="IProjectItemFactory"/>.
+    /// </summary>
+    public static class ProjectItemFactoryImportExtensions
+    {
+        /// <summary>
+        /// Imports several designers, naming each one after its file without the extension.
+        /// A name that repeats within the call, ignoring case, gets the first free number appended.
+        /// </summary>
+        /// <param name="factory">The factory that imports the designers.</param>
+        /// <param name="filePaths">The designer xml files, in import order.</param>
+        /// <returns>The imported project items, in the order of the files.</returns>
+        public static IList<IProjectItem> ImportDesigners(this IProjectItemFactory factory, IEnumerable<string> filePaths)
+        {
+            var importedItems = new List<IProjectItem>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string filePath in filePaths)
+            {
+                string baseName = Path.GetFileNameWithoutExtension(filePath);
+                string newName = baseName;
+
+                for (int number = 1; !usedNames.Add(newName); number++)
+                {
+                    newName = baseName + number;
+                }
+
+                importedItems.Add(factory.ImportDesigner(filePath, newName));
+            }
+
+            return importedItems;
+        }
+    }
 }
